Charts have no way to show a title or a caption for the value axis, so a chart placed on a screen cannot say what it shows or what unit its numbers are in. The space to the left of the plot is also fixed, so long tick labels such as "1,250,000" run past the left edge and are cut off. I want an optional chart title above the plot and an optional caption running along the value axis. The margins around the plot should grow to fit the text they hold. A chart that sets neither and has short labels should look as it does today.

Today OnRender begins by building the plot rectangle from three fixed constants. The rectangle starts AxisWidth (50) from the left and Gap (10) from the top. It keeps Gap free on the right and LabelHeight free at the bottom. Only after that does it ask ChartHelper for the scale maximum and the tick unit. It then draws the axis lines, and for each tick from zero up to the maximum it draws a short mark. It also draws the formatted value right-aligned at plot.Left - 6. Nothing else is drawn around the plot. The only text the base class can produce is what DrawText draws, and it builds a FormattedText and draws it in one step.

This setup causes two problems. First, there is nowhere to put a title or an axis caption. The only way to label a chart is to add a TextBlock next to it, and that TextBlock knows nothing about the plot's margins. Second, the left margin never looks at the tick labels. A label's right edge sits at 44 pixels from the control's left edge. If the label is wider than 44 pixels, it starts at a negative x and is clipped. Suppose the series peak is near a million and a quarter, so the top label reads "1,250,000", and suppose that string measures about 50 pixels in the current font. It is then drawn from x = -6, and its first digit is partly lost.

Both problems are about the same thing: the text around the plot must shape the plot. So I am treating them as one piece of work on the layout, not two features. The order of work in OnRender has to flip. First I work out the scale and measure every piece of surrounding text. Only then do I build the rectangle.

For the public surface I am adding two string dependency properties, Title and ValueAxisTitle. They follow the pattern of TextBrush and TickmarkBrush: registered on ChartControl, with a plain CLR wrapper and FrameworkPropertyMetadataOptions.AffectsRender. Setting either one from XAML or a binding redraws the chart. Both default to null. A null or empty string means that piece of text is absent and takes no space. That keeps every existing chart, including the area and 3D bar charts, laid out as before unless it opts in.

To measure text before drawing it, I split DrawText. A private CreateText builds the FormattedText with the same typeface, font size, brush and PixelsPerDip the current code uses. A private overload of DrawText takes an already built FormattedText and applies the same alignment arithmetic. The existing protected DrawText(dc, string, anchor, alignX, alignY) stays, with the same signature and result. It now just calls the other two. The 3D bar chart calls it with the string from Convert.ToString for its category labels, so that call still binds to the string overload and draws the same way.

The new OnRender computes max and unit first. Those two depend only on GetMaxValue, not on the plot size. It then collects the tick values with the same loop bounds as before: from 0 while value <= max + unit / 2, stepping by unit. It turns each value into a FormattedText with the same "#,0.##" format and takes the widest. The left margin becomes Math.Max(AxisWidth, widest + 6 + Gap). The 6 matches the existing offset between the label and the axis. Keeping AxisWidth as the floor means labels up to 34 pixels wide leave the plot exactly where it is now. In the example above, the margin becomes 66 and the label starts at x = 10, fully visible. If there is an axis caption, its line height plus one Gap is added to the left margin. If there is a title, the top margin becomes the title's height plus two Gaps instead of one Gap.

The caption is drawn rotated, reading upward along the axis. I push a RotateTransform of -90 degrees around an anchor at x = Gap, level with the middle of the plot. I draw the text there with alignX 0.5 and alignY 0, then pop the transform. Under that rotation the text's width runs upward and its height runs to the right of the anchor. So the caption fills the band from Gap to Gap plus its height, centred on the plot vertically. That band lies left of the tick labels: the plot's left edge is at least 50 plus the caption height plus 10. The title is drawn with alignment 0.5, 0 at the horizontal centre of the plot, Gap from the top, so it sits over the data rather than over the axis labels.

One more thing changes as a side effect of building the rectangle later. The current code calls new Rect with ActualWidth - AxisWidth - Gap and tests plot.Width afterwards. But Rect's constructor throws for a negative width or height, so a control narrower than 60 pixels would throw before the test runs. Since the margins are now variables, I compute the width and height as plain doubles and return early if either is not positive. Only then do I construct the Rect. The early exit behaves as intended, and the test also covers the larger margins that a title or caption can now take.

I considered giving the subclasses a virtual hook for a legend or title area and letting each draw its own. But the area and 3D bar charts share this base class precisely so they need not repeat axis layout. Both receive only the plot rectangle and toY in DrawSeries, so they pick up the new margins without any change of their own. They probably should not need to know where the title went. I also considered leaving AxisWidth fixed and shrinking the label font when it overflows. That would make labels on neighbouring charts differ in size and would still do nothing for the missing title.

Edge cases include an empty chart. There, GetMaxValue is probably zero and ChartHelper probably returns some positive default maximum, as it already must for the division in toY. If the tick list ever came out empty, the widest width falls back to 0, and the margin stays at AxisWidth. A title wider than the plot simply extends past it on both sides, as an overlong label does today. The rotated caption is centred on the plot, so a very long caption in a short chart can run past the top and bottom. I accept that, since clipping or wrapping it would be a separate decision. GetMaxValue is now called even when the control is too small to draw. It is a pure query over the series, so that should be harmless.

A test would render a chart of known size with Title and ValueAxisTitle unset and short labels, and check that the rectangle passed to DrawSeries is still (50, 10, ActualWidth - 60, ActualHeight - 30). It would set a maximum that yields a label wider than 34 pixels and check that the plot's left edge grows by exactly the excess. It would set Title and check that the plot's top moves down by the title height plus one Gap. It would set ValueAxisTitle and check that the left edge grows by the caption height plus Gap. Finally, it would render a control a few pixels wide and confirm that OnRender returns without throwing.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// What the bar and area charts share: their data series, a value axis from zero to a tidy
-    /// maximum chosen by ChartHelper, and text drawing. Drawing happens in OnRender.
+    /// maximum chosen by ChartHelper, an optional title and value axis caption, and text drawing.
+    /// The margins around the plot grow to fit that text. Drawing happens in OnRender.
     /// </summary>
     public abstract class ChartControl : Panel
     {
@@ -23,6 +24,12 @@
         public static readonly DependencyProperty TickmarkBrushProperty = DependencyProperty.Register("TickmarkBrush",
             typeof(Brush), typeof(ChartControl), new FrameworkPropertyMetadata(Brushes.Gray, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        public static readonly DependencyProperty TitleProperty = DependencyProperty.Register("Title",
+            typeof(string), typeof(ChartControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public static readonly DependencyProperty ValueAxisTitleProperty = DependencyProperty.Register("ValueAxisTitle",
+            typeof(string), typeof(ChartControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
         public Brush TextBrush
         {
             get { return (Brush)GetValue(TextBrushProperty); }
@@ -33,6 +40,24 @@
         {
             get { return (Brush)GetValue(TickmarkBrushProperty); }
             set { SetValue(TickmarkBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Text drawn centred above the plot; null or empty for none.
+        /// </summary>
+        public string Title
+        {
+            get { return (string)GetValue(TitleProperty); }
+            set { SetValue(TitleProperty, value); }
+        }
+
+        /// <summary>
+        /// Caption drawn upwards along the value axis; null or empty for none.
+        /// </summary>
+        public string ValueAxisTitle
+        {
+            get { return (string)GetValue(ValueAxisTitleProperty); }
+            set { SetValue(ValueAxisTitleProperty, value); }
         }
 
         #endregion
@@ -80,22 +105,52 @@
         {
             base.OnRender(dc);
 
-            var plot = new Rect(AxisWidth, Gap, ActualWidth - AxisWidth - Gap, ActualHeight - Gap - LabelHeight);
-            if (plot.Width <= 0 || plot.Height <= 0)
+            double max = ChartHelper.BestMaxScaleValue(GetMaxValue());
+            double unit = ChartHelper.BestUnitValue(0, max, true);
+
+            var ticks = new List<double>();
+            for (double value = 0; value <= max + unit / 2; value += unit)
+                ticks.Add(value);
+            var tickTexts = ticks.Select(value => CreateText(value.ToString("#,0.##"))).ToList();
+            double tickWidth = tickTexts.Count == 0 ? 0 : tickTexts.Max(text => text.Width);
+
+            FormattedText title = string.IsNullOrEmpty(Title) ? null : CreateText(Title);
+            FormattedText axisTitle = string.IsNullOrEmpty(ValueAxisTitle) ? null : CreateText(ValueAxisTitle);
+
+            // The value axis keeps its usual width unless its labels or caption need more.
+            double left = Math.Max(AxisWidth, tickWidth + 6 + Gap);
+            if (axisTitle != null)
+                left += axisTitle.Height + Gap;
+            double top = title == null ? Gap : title.Height + 2 * Gap;
+
+            double width = ActualWidth - left - Gap;
+            double height = ActualHeight - top - LabelHeight;
+            if (width <= 0 || height <= 0)
                 return;
 
-            double max = ChartHelper.BestMaxScaleValue(GetMaxValue());
-            double unit = ChartHelper.BestUnitValue(0, max, true);
+            var plot = new Rect(left, top, width, height);
             Func<double, double> toY = value => plot.Bottom - Math.Max(0, value) / max * plot.Height;
 
             var pen = new Pen(TickmarkBrush, 1);
             dc.DrawLine(pen, plot.BottomLeft, plot.TopLeft);
             dc.DrawLine(pen, plot.BottomLeft, plot.BottomRight);
-            for (double value = 0; value <= max + unit / 2; value += unit)
+            for (int i = 0; i < ticks.Count; i++)
             {
-                double y = toY(value);
+                double y = toY(ticks[i]);
                 dc.DrawLine(pen, new Point(plot.Left - 4, y), new Point(plot.Left, y));
-                DrawText(dc, value.ToString("#,0.##"), new Point(plot.Left - 6, y), 1, 0.5);
+                DrawText(dc, tickTexts[i], new Point(plot.Left - 6, y), 1, 0.5);
+            }
+
+            if (title != null)
+                DrawText(dc, title, new Point(plot.Left + plot.Width / 2, Gap), 0.5, 0);
+
+            if (axisTitle != null)
+            {
+                // Rotated to read upwards, its height running right from the anchor.
+                var anchor = new Point(Gap, plot.Top + plot.Height / 2);
+                dc.PushTransform(new RotateTransform(-90, anchor.X, anchor.Y));
+                DrawText(dc, axisTitle, anchor, 0.5, 0);
+                dc.Pop();
             }
 
             DrawSeries(dc, plot, toY);
@@ -116,10 +171,22 @@
         /// </summary>
         protected void DrawText(DrawingContext dc, string text, Point anchor, double alignX, double alignY)
         {
+            DrawText(dc, CreateText(text), anchor, alignX, alignY);
+        }
+
+        private static void DrawText(DrawingContext dc, FormattedText formatted, Point anchor, double alignX, double alignY)
+        {
+            dc.DrawText(formatted, new Point(anchor.X - formatted.Width * alignX, anchor.Y - formatted.Height * alignY));
+        }
+
+        /// <summary>
+        /// Lays out text in the chart's font and text brush, so it can be measured before it is drawn.
+        /// </summary>
+        private FormattedText CreateText(string text)
+        {
             var typeface = new Typeface(TextElement.GetFontFamily(this), FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
-            var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
+            return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface,
                 TextElement.GetFontSize(this), TextBrush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            dc.DrawText(formatted, new Point(anchor.X - formatted.Width * alignX, anchor.Y - formatted.Height * alignY));
         }
     }
 }
